The output routing of an audiometer channel repeats itself. The first output's channel object is spelled out twice with identical arguments, and the check that an output is usable is written out once per output behind a redundant leading condition. Each rule should be stated once, so that a later change cannot reach only one copy. Routing results and playback permission must stay exactly as they are.

The routing code picks between two shapes: assigning a single OutputChannel, or clearing OutputChannels and adding whichever outputs are defined. The first output is constructed in both branches from the same three arguments: m_outputType, transducer and earside. The condition that selects the branch also mixes two questions, whether the first output exists and whether the second one counts, and the list branch then asks again whether each output is undefined. Someone changing how an output is built has to notice both copies.

IsOutputValid has the same trouble in a smaller form. It first requires that Output or Output2 is defined, then requires that one of them is defined and has a transducer. The second half already implies the first, so the leading test decides nothing, and the remaining two halves are the same test applied to different properties. One private predicate taking the output covers both. The order of evaluation holds: Output is looked up first, and Output2 only if Output fails.

For the routing I decide up front what each output is: either an OutputChannel or null when it is not routed. The second is null when Output2 is undefined, or when a first output exists and its transducer is mono. The branch then only asks whether there is a first output and no second. I considered a helper that takes an output type and an ear side and looks up the transducer itself, but the mono check already needs the first transducer, so that would look it up twice. Reusing the transducer at hand avoids this. I also leave FindTransducer and GetTransducer where each is used, since the validity check relies on a null result and the two probably treat unknown outputs differently.

Take a stereo Output on the left with Output2 defined on the right. Today the single-output condition is false, the list is cleared, and both are added in that order; with the new lines both locals are non-null and the same two entries follow. If Output is mono instead, today's condition is true and only Output is assigned, on the left ear; afterwards the second local is null and the same assignment happens. With Output undefined and Output2 defined, the mono flag must not suppress Output2, which is why the new condition tests for a missing first output before looking at that flag. With both undefined, the list still ends up empty.

One ordering detail shifts: in the list case the objects are built before Clear rather than after it. That matters only if construction or the transducer lookup reads the channel's list, which is unlikely but worth checking. The service creates one of these objects per signal channel, and nothing it calls changes. A test should pin down the four combinations above, plus a defined Output without Output2, and should check that validity is false when the only defined output has no transducer.

@@ -77,25 +77,29 @@
             // A mono transducer on the first output forces the left ear, whatever Earside holds.
             var earside = transducer.Flags.IsMono() ? Earside.Left : m_earside;
 
-            // A single output is used when no second output is set, or when the first transducer
-            // is mono, in which case Output2 is ignored. Example: Output stereo and Output2
-            // defined gives a list with both outputs, each on its own ear side.
-            if (m_outputType != OutputType.Undefined &&
-                (m_outputType2 == OutputType.Undefined || transducer.Flags.IsMono()))
-            {
-               Channel.OutputChannel = new OutputChannel(m_outputType.ToStudio(), transducer, earside.ToStudio());
+            // An output that is not routed stays null. Output2 is ignored when the first output is
+            // defined and its transducer is mono.
+            var output = m_outputType != OutputType.Undefined
+               ? new OutputChannel(m_outputType.ToStudio(), transducer, earside.ToStudio())
+               : null;
+            var output2 = m_outputType2 != OutputType.Undefined && (output == null || !transducer.Flags.IsMono())
+               ? new OutputChannel(m_outputType2.ToStudio(), m_audService.FindTransducer(m_outputType2), m_earside2.ToStudio())
+               : null;
+
+            if (output != null && output2 == null)
+            {
+               Channel.OutputChannel = output;
             }
             else
             {
                // The list is rebuilt from empty. If only Output2 is defined, it holds just that
                // output on Earside2.
                Channel.OutputChannels.Clear();
-               if (m_outputType != OutputType.Undefined)
-                  Channel.OutputChannels.Add(new OutputChannel(m_outputType.ToStudio(), transducer, earside.ToStudio()));
-
-               if (m_outputType2 != OutputType.Undefined)
-                  Channel.OutputChannels.Add(new OutputChannel(m_outputType2.ToStudio(),
-                        m_audService.FindTransducer(m_outputType2), m_earside2.ToStudio()));
+               if (output != null)
+                  Channel.OutputChannels.Add(output);
+
+               if (output2 != null)
+                  Channel.OutputChannels.Add(output2);
             }
          }
 
@@ -202,10 +206,10 @@
       /// At least one output must be defined and resolve to a transducer through GetTransducer.
       /// Example: Output Undefined with Output2 defined and known is valid.
       /// </summary>
-      private bool IsOutputValid => (Output != OutputType.Undefined || Output2 != OutputType.Undefined) &&
-                                    ((Output != OutputType.Undefined && m_audService.GetTransducer(Output) != null) ||
-                                     (Output2 != OutputType.Undefined &&
-                                      m_audService.GetTransducer(Output2) != null));
+      private bool IsOutputValid => IsKnownOutput(Output) || IsKnownOutput(Output2);
+
+      private bool IsKnownOutput(OutputType outputType) =>
+         outputType != OutputType.Undefined && m_audService.GetTransducer(outputType) != null;
 
       public bool CanPlay => m_audService.IsActive && IsOutputValid;
 
